Item tips can show the polish name that an item's quality and entry count give it now, but nothing tells a player which name comes next or how many entries it takes. The polish-name table already holds those thresholds, yet it only answers for the present count. We want to ask it, for a quality and an entry count, for the next different name and the entry count at which that name appears. When no further name exists, the answer should be an empty name and a count of -1. Present names must come out exactly as they do today.

The table has one question it can answer today: given a quality and an entry count, which affix name applies. GetAffixName walks the rows, skips those whose AffixName is null or shorter than two characters and those whose QualityID lacks the requested quality, and lets every remaining row whose EntryNumber is not above the count overwrite the result. Nothing in it looks at the rows whose EntryNumber is still ahead, so the information about the next name sits in the data and never reaches a caller.

The tip views already ask for the present name with the item's Quality and the count of its online entries, so they hold both inputs that a look-ahead needs. At least one of them passes the returned string through GameGlobal.GetLang, so the new lookup should hand back the raw AffixName in the same way and leave translation to the caller.

The obvious implementation is to take the matching row with the smallest EntryNumber above the current count and return its AffixName. That is wrong for this table. The comment in GetAffixName is explicit that the last qualifying row in list order wins, not the one with the highest EntryNumber. A row further ahead can therefore be overshadowed by a later row with a lower threshold, and the look-ahead would promise a name that the item never receives.

A concrete pair shows it. Suppose two rows match quality 3, first one with EntryNumber 4 and name "Fierce", then one with EntryNumber 2 and name "Keen". For a count of 3, GetAffixName gives "Keen". For a count of 4 it still gives "Keen", because the second row comes last and also qualifies. The simple search would announce "Fierce" at 4. The honest answer is that there is no next name, so the result is string.Empty with nextEntryNum at -1.

So I want GetNextAffixName to treat each higher EntryNumber only as a count worth trying. It asks GetAffixName what that count really gives, compares this with the present name, and keeps the lowest count at which the two differ. Only the thresholds of matching rows need trying, because the result cannot change between them. With the rows in the ordinary order, "Keen" at 2 and then "Fierce" at 4, a count of 3 gives "Fierce" and 4, while a count of 0 gives "Keen" and 2. GetAffixName itself returns "Keen" and string.Empty for those two counts, both now and afterwards.

Comparing names rather than rows also handles neighbouring rows that repeat a name. If rows at 2 and 4 both say "Keen" and a row at 6 says "Fierce", a count of 2 should lead to "Fierce" at 6, since reaching 4 changes nothing that a player would notice. The comparison is on the raw string, so two different AffixName values that happen to translate to the same text would still count as different. That seems acceptable for a table lookup.

Both lookups have to agree on which rows count at all. If I copied the AffixName and QualityID tests into the second loop, a later adjustment to one copy would let the two drift apart. I would rather move the tests onto PolishNameNode as HasNameFor, since they read nothing but the row's own fields. The conditions stay the same: a null or too short name fails, a null QualityID fails, and otherwise the quality has to be in the array. The class only gains a method and no field, so its serialized data has no reason to change. The comment in GetAffixName that spells out the skipped rows then needs to point at that method instead.

For the absence of a next name I use string.Empty together with -1. Empty is what GetAffixName already returns when no row qualifies, and -1 cannot be mistaken for a real answer when the count passed in is zero or more, because any reported threshold is strictly above that count. A name that is found is never empty either: the row being tried qualifies at its own EntryNumber, so GetAffixName returns at least two characters there.

Running GetAffixName inside a loop makes the search quadratic in the worst case. A configuration table of names is probably small, and thresholds at or above the best one found so far are skipped before the inner scan, so I prefer this to a second, cleverer version of the last-row rule. The lookup also says nothing about whether an item can actually reach the reported count. That limit is not part of these rows, and a caller that knows it has to apply it.

A test should fill PolishNameNodes directly and pin down the ordinary order, the reversed order where nothing follows, the repeated name, a count already at the highest threshold, and a quality that no row carries. It should also check that a higher row with a one-character AffixName is ignored, and that GetAffixName gives "Keen" and "Fierce" for counts 3 and 5 in the ordinary order.

@@ -3,7 +3,8 @@
  * XML through GameGlobal.GetGameResXml rather than from NodeList. InitConfigData does this only
  * outside play mode and then drops the ConfigPublicItem array; in play mode it does nothing, and
  * the list holds whatever the asset already carries. GetAffixName picks an affix name from that
- * list by quality and entry count.
+ * list by quality and entry count. GetNextAffixName looks ahead in the same list for the next
+ * different name and the entry count that gives it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
     public int EntryNumber;
     public string AffixName;
     public string BroadcastSystem;
+
+    // True when the row can supply a name for qualityID: its AffixName has at least two characters
+    // and its QualityID contains the quality. EntryNumber is left to the caller.
+    public bool HasNameFor(int qualityID)
+    {
+        if (AffixName == null || AffixName.Length < 2)
+        {
+            return false;
+        }
+        return QualityID != null && Array.IndexOf(QualityID, qualityID) != -1;
+    }
 }
 
 public class ConfigPolishName : ScriptableObject , INodeData<ConfigPublicItem>, IConfigBaseData
@@ -107,19 +119,14 @@
     public string GetAffixName(int qualityID, int entryNum)
     {
         string affixName = string.Empty;
-        // Rows with a null AffixName or one shorter than two characters are skipped, as are rows
-        // whose QualityID lacks qualityID. Every remaining row with EntryNumber <= entryNum
+        // Rows that fail HasNameFor are skipped. Every remaining row with EntryNumber <= entryNum
         // overwrites the result, so the last such row in list order wins, not the one with the
         // highest EntryNumber. Example: matching rows with EntryNumber 2 then 4 give the second
         // row's name for entryNum 5 and the first row's for entryNum 3.
         for (int i = 0; i < PolishNameNodes.Count; i++)
         {
             PolishNameNode node = PolishNameNodes[i];
-            if (node.AffixName == null || node.AffixName.Length < 2)
-            {
-                continue;
-            }
-            if (node.QualityID == null || Array.IndexOf(node.QualityID, qualityID) == -1)
+            if (!node.HasNameFor(qualityID))
             {
                 continue;
             }
@@ -133,6 +140,38 @@
         return affixName;
     }
 
+    public string GetNextAffixName(int qualityID, int entryNum, out int nextEntryNum)
+    {
+        // The last qualifying row wins in GetAffixName, so a row with a higher EntryNumber does not
+        // always bring its own name. Each higher EntryNumber is therefore tried through
+        // GetAffixName, and the lowest one that gives a different name than entryNum is kept.
+        string currentName = GetAffixName(qualityID, entryNum);
+        string nextName = string.Empty;
+        nextEntryNum = -1;
+
+        for (int i = 0; i < PolishNameNodes.Count; i++)
+        {
+            PolishNameNode node = PolishNameNodes[i];
+            if (!node.HasNameFor(qualityID) || node.EntryNumber <= entryNum)
+            {
+                continue;
+            }
+            if (nextName.Length > 0 && node.EntryNumber >= nextEntryNum)
+            {
+                continue;
+            }
+            string candidateName = GetAffixName(qualityID, node.EntryNumber);
+            if (candidateName != currentName)
+            {
+                nextName = candidateName;
+                nextEntryNum = node.EntryNumber;
+            }
+        }
+
+        // Returns string.Empty, with nextEntryNum at -1, when more entries bring no other name.
+        return nextName;
+    }
+
     #region IConfigBaseData
     public void InitConfigData()
     {
